LaserManager spells out the same collider rules more than once. Which transform stands for a hit enemy is worked out twice: once when a hit is recorded in CheckCollision, and again when isFriendly checks for earlier hits. The rule is the collider itself on Enemies and its parent on EnemySecondary. isFriendly also repeats the "look on the collider, then on its parent" lookup for enemies and for effects. If a layer or rule changes in one copy and not the other, pierced or ricocheting bolts could damage the same enemy twice. Each rule should live in one place, with behaviour unchanged.

Today, CheckCollision records a non-friendly hit in _targetsHit. On the Enemies layer the key is hit.transform. On EnemySecondary the key is hit.transform.parent. isFriendly reads the same table with the same two layer tests: ContainsKey(other) on Enemies and ContainsKey(other.parent) on EnemySecondary. The two copies must agree exactly. Otherwise a bolt that pierces or ricochets records its target under one transform and later looks for it under another. The stop on double damage would then quietly fail.

Further down, isFriendly resolves who owns an enemy or effect collider. The Enemy branch and the Effect branch have the same three-line shape. Each calls GetComponent on other, falls back to other.parent.GetComponent when the first call finds nothing, then calls GetOriginator. Only the component type differs. This is the same idea as the EnemySecondary rule: a collider often sits on a child of the object it represents.

I want one small helper for each rule. The first says whether a transform is something the bolt records, and under which key. It has to tell "not an enemy" apart from "an enemy whose key is its parent". So it returns a bool and hands the key back through an out parameter. It does not return a possibly-null Transform. This matters for exact behaviour. On EnemySecondary, the old code passes other.parent straight to the Hashtable. If that parent were null, ContainsKey would throw, as it does now. A null-returning helper that callers guard with "if(key)" would hide that case. The out-parameter form keeps it as it is. The second helper takes a Transform and a System.Type and returns the Component from the collider or its parent. It uses the same Unity truthiness test as the original. It still dereferences other.parent when the first lookup fails, so the existing NullReferenceException for a parentless collider is unchanged.

I also considered keeping the layer tests inline and only caching the LayerMask.NameToLayer results. That would shorten the lines but still leave two places that encode the key rule. I considered a generic GetComponentOnSelfOrParent<T> too. The file consistently uses the typeof(...) form with explicit casts, so the helper follows that style. The casts stay at the call sites.

After the change, CheckCollision asks the first helper for a key and stores true under it when there is one. isFriendly asks the same helper and returns true if the key is already in the table. Everything else in both methods stays where it is: the order of the friendly test before recording, the comments, and the player and originator checks. The Enemy and Effect branches keep their local variables and their GetOriginator calls. Only the lookup moves into the helper. Both helpers are protected virtual, like the rest of the class. Subclasses that call isFriendly, such as the lasgun bolt, get identical answers without any change on their side.

Two examples. A bolt hits collider C on the Enemies layer. Before and after, isFriendly checks ContainsKey(C), finds nothing, and returns false on that test. The bolt then stores _targetsHit[C]=true. On a later pierce into C, both versions return true. Now take a collider S on EnemySecondary whose parent is enemy E. Before and after, the key is E. After the first hit, a ricochet into a different child of E is also friendly, because it resolves to the same E.

Tests should pin down three things. A second contact with the same Enemies collider is treated as friendly. A second contact with any EnemySecondary child of an already-hit parent is treated as friendly. Ground and other layers are never recorded, so they never block a hit. For the originator lookup, tests should check that EnemyAI and Effect are found both on the collider itself and on its parent. They should also check that a tagged collider with the component on neither still fails as it does now.

No caller-visible behaviour changes. Public method names, damage, pierce and ricochet rolls, and the RAM refund are all unchanged. The key rule and the self-or-parent lookup each now live in one place.

@@ -101,10 +101,9 @@
 			{
 				// Recording the target makes isFriendly skip it if the bolt pierces or ricochets
 				// into it again.
-				if(hit.transform.gameObject.layer==LayerMask.NameToLayer("Enemies"))
-					_targetsHit[hit.transform]=true;
-				else if(hit.transform.gameObject.layer==LayerMask.NameToLayer("EnemySecondary"))
-					_targetsHit[hit.transform.parent]=true;
+				Transform hitKey;
+				if(TryGetHitKey(hit.transform,out hitKey))
+					_targetsHit[hitKey]=true;
 					
 				DealDamage(hit.transform,hit.point);
 			}
@@ -301,12 +300,8 @@
 		if(other)
 		{
 			//This laser hit a target, and so since it can hit multiple targets, it won't hit it again
-			if(other.gameObject.layer==LayerMask.NameToLayer("Enemies"))
-			{
-				if(_targetsHit.ContainsKey(other))
-					return true;
-			}
-			else if(other.gameObject.layer==LayerMask.NameToLayer("EnemySecondary") && _targetsHit.ContainsKey(other.parent))
+			Transform hitKey;
+			if(TryGetHitKey(other,out hitKey) && _targetsHit.ContainsKey(hitKey))
 				return true;
 		
 			//We're colliding with either the player or an effect
@@ -322,16 +317,12 @@
 				Transform otherPlayer=null;
 				if(other.CompareTag("Enemy"))
 				{
-					EnemyAI eAI=(EnemyAI)other.GetComponent(typeof(EnemyAI));
-					if(!eAI)
-						eAI=(EnemyAI)other.parent.GetComponent(typeof(EnemyAI));
+					EnemyAI eAI=(EnemyAI)GetComponentOnSelfOrParent(other,typeof(EnemyAI));
 					otherPlayer=eAI.GetOriginator();
 				}
 				else if(other.CompareTag("Effect"))
 				{
-					Effect e=(Effect)other.GetComponent(typeof(Effect));
-					if(!e)
-						e=(Effect)other.parent.GetComponent(typeof(Effect));
+					Effect e=(Effect)GetComponentOnSelfOrParent(other,typeof(Effect));
 					otherPlayer=e.GetOriginator();
 				}
 				else if(other.CompareTag("Player") && playerTransform.CompareTag("Player"))
@@ -344,6 +335,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Says whether other is a collider the bolt records when it hits, and gives the transform it
+	/// is recorded under: the collider itself on Enemies, its parent on EnemySecondary.
+	/// </summary>
+	protected virtual bool TryGetHitKey(Transform other, out Transform key)
+	{
+		int layer=other.gameObject.layer;
+		if(layer==LayerMask.NameToLayer("Enemies"))
+		{
+			key=other;
+			return true;
+		}
+		if(layer==LayerMask.NameToLayer("EnemySecondary"))
+		{
+			key=other.parent;
+			return true;
+		}
+		key=null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds a component on other or, failing that, on its parent. other must have a parent when
+	/// the component is not on other itself.
+	/// </summary>
+	protected virtual Component GetComponentOnSelfOrParent(Transform other, System.Type type)
+	{
+		Component c=other.GetComponent(type);
+		if(!c)
+			c=other.parent.GetComponent(type);
+		return c;
+	}
+	
 	public virtual void WaitThenDie()
 	{
 		if(!photonView.isMine)
